C320 carries up to 26 characteristic codes for element 7037, but callers can only reach them one numbered property at a time. Anyone reading or filling a seat facility has to spell out every slot, and can easily leave a gap or a stale code behind. Let callers read the filled codes as one ordered list, and replace them all from a list. Blank entries should be skipped, unused slots cleared, and a list that is too long refused without touching the object. Callers should also be able to learn the capacity. The existing properties and their mapping must stay as they are.

C320 describes element 7037 as a run of separate string properties, from CharacteristicIdentification_04 to CharacteristicIdentification_29. The comment on position 4 says they all share one element code, one type and one length range, and that only Pos tells them apart. So what is really a list of codes is exposed as 26 unrelated names. That suits the attribute-driven mapping, but it is awkward for anyone who simply wants the codes.

The cost falls on every caller. To ask which characteristics a facility has, code must name each slot and test it for a value. To fill the composite from a collection, it must pair index 0 with suffix 04, index 1 with suffix 05, and so on to suffix 29. The offset of four between index and suffix is just the sort of detail that gets written wrongly once and then copied around. SER holds a List<C320> in C320_01, so such code has to run for each entry in that list.

The numbering exists for the mapping, so I leave the properties alone. They keep their names, attributes and order, and existing code that sets CharacteristicIdentification_04 directly still compiles and behaves as before. What I add sits beside them: a method that reads the filled slots in position order, a method that replaces them from a sequence, and a constant for how many there are.

I choose methods over a list-typed property on purpose. The class is marked DataContract and Serializable, and Id already needs XmlIgnore and IgnoreDataMember to stay out of the serialized forms. A further public property would need the same care, and whatever walks the properties looking for Pos would come across it as well. Methods are not data members to either serializer, so they add nothing to the output, and they probably go unnoticed by the EDI mapper too, since that appears to work from attributes on properties.

Another option is to find the slots by reflection, picking the properties whose DataElement is 7037 and sorting them by Pos. That would avoid listing the names twice, but it would need members of the attribute classes that I would have to check first, and it would turn a plain property read into a metadata lookup. Naming the slots explicitly is longer but plain, and the compiler catches a misspelt name.

The price of explicit naming is that the class now has more than one thing to keep in step. The comment on position 13 already warns that adding or removing a slot means aligning suffixes with Pos values. I extend that warning to cover the constant and both methods, because a slot added only as a property would be mapped and yet ignored by the list view. The header comment also has to change, since it says the class holds no logic, and that stops being true.

For reading, I treat null and empty slots alike and leave them out. Suppose CharacteristicIdentification_04 is "W", CharacteristicIdentification_05 is null and CharacteristicIdentification_06 is "CH". Today a caller gets those three answers from three property reads and has to drop the middle one itself. With the new method it gets a list of two entries, "W" then "CH". The order follows the positions, so nothing is sorted or merged, and a code that occurs twice appears twice.

The returned list is a fresh one each time. Adding to it does not write back into the composite, and I state that in the doc comment, because a caller could otherwise expect a live view. A live view would have to define what inserting in the middle or removing an item does to the later positions, which is far more machinery than this need justifies. Reading, changing the copy and handing it back covers the same ground.

Writing replaces the whole run. Take an object whose first three slots hold "W", "CH" and "E", to be changed to just "A" and "K". Today, setting CharacteristicIdentification_04 and CharacteristicIdentification_05 leaves "E" sitting in CharacteristicIdentification_06, and the facility still claims a characteristic it should have lost. With the new method all 26 properties are assigned, so 04 becomes "A", 05 becomes "K" and every later slot becomes null.

Blank entries in the input are skipped in the same way as on reading, so "A", null, "K" also lands in 04 and 05 with no hole between them. That keeps the two methods consistent: reading after writing returns exactly the non-empty values given, in order. An empty sequence is valid and clears the run. A null sequence is more likely a mistake than a request to clear, so it raises ArgumentNullException.

Too many values is the case I care about most. Dropping the surplus silently would lose passenger-facing information with no trace, so a 27th non-empty value raises an ArgumentException that states the limit. Blanks do not count towards it, so 26 codes with a null among them still fit. With the capacity public, a caller holding more codes can check beforehand and decide what to do, perhaps by spreading them over several C320 entries, though whether the receiving side accepts that has to be checked against the message rules.

The order of work inside the writing method matters. I collect everything into a local array first and assign the properties only once the input has been read to the end. If the sequence is too long, or throws while it is being enumerated, the composite keeps its old values. It also makes it safe to pass a lazy query that reads this same object's slots, since no slot changes until the enumeration is over.

I do not check the length of each value. The StringLength attribute next to every slot already states 1 to 17, and the header comment leaves validation to whatever consumes the attributes. A direct assignment to a slot accepts an 18-character string without complaint, and the list method does the same, so there is one place where such a value is judged instead of two with possibly different messages.

Tests should pin the two ends of the run, because an off-by-one would show there: 26 distinct codes must come back in the same order, with the first in CharacteristicIdentification_04 and the last in CharacteristicIdentification_29. A case with a gap, a shorter list over a longer one, an empty list and a null argument cover the rest. The overflow case should assert both the exception and that the earlier values survive. It is also worth serializing an object filled through the method and one filled through the properties, and comparing the two outputs.

@@ -1,11 +1,13 @@
 /*
  * Models the C320 composite, the widest in this group with 29 positioned string properties: a
  * facility type, a facility description, a product details qualifier, then 26 consecutive slots
- * that all map to element 7037. Like the other composites it holds no logic. The attributes supply
- * the element code, type, length range and order, and whatever consumes those attributes does the
- * parsing and validation.
+ * that all map to element 7037. The attributes supply the element code, type, length range and
+ * order, and whatever consumes those attributes does the parsing and validation. The only logic
+ * here is a pair of methods that read and replace the 7037 slots as one ordered list; they work
+ * purely on the positioned properties and hold no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -19,6 +21,12 @@
 	[DataContract]
 	[Composite("C320")]
 	public class C320 {
+
+		/// <summary>
+		/// Number of slots for element 7037, positions 4 through 29, and so the most values that
+		/// SetCharacteristicIdentifications accepts.
+		/// </summary>
+		public const int CharacteristicIdentificationCapacity = 26;
 		
 
 		/// <summary>
@@ -64,7 +72,8 @@
 		/// <summary>
 		/// Positions 4 through 29 repeat the same element 7037, type EDIFACT_ID_7037 and length
 		/// range 1 to 17. The numeric suffix on each name matches its Pos value, and only that Pos
-		/// distinguishes one slot from the next.
+		/// distinguishes one slot from the next. GetCharacteristicIdentifications and
+		/// SetCharacteristicIdentifications handle the whole run as a list.
 		/// </summary>
 		[DataMember]
 		[StringLength(1, 17)]
@@ -131,7 +140,9 @@
 
 		/// <summary>
 		/// Adding or removing a repeated slot means keeping name suffixes and Pos values in step,
-		/// since positions run without gaps from 1 to 29.
+		/// since positions run without gaps from 1 to 29. CharacteristicIdentificationCapacity and
+		/// the slots named in GetCharacteristicIdentifications and SetCharacteristicIdentifications
+		/// have to follow as well.
 		/// </summary>
 		[DataMember]
 		[StringLength(1, 17)]
@@ -247,7 +258,8 @@
 
 		/// <summary>
 		/// CharacteristicIdentification_29 closes the run at position 29, and the class declares no
-		/// property for a thirtieth occurrence of element 7037.
+		/// property for a position 30. SetCharacteristicIdentifications therefore refuses a list
+		/// that would run past this slot.
 		/// </summary>
 		[DataMember]
 		[StringLength(1, 17)]
@@ -256,5 +268,102 @@
 		public virtual string CharacteristicIdentification_29 { get; set; }
 		
 
+		/// <summary>
+		/// Returns the values of the filled 7037 slots in position order, leaving out slots that are
+		/// null or empty. The list is a copy: changing it does not change the composite.
+		/// </summary>
+		public IList<string> GetCharacteristicIdentifications()
+		{
+			var slots = new[]
+			{
+				CharacteristicIdentification_04,
+				CharacteristicIdentification_05,
+				CharacteristicIdentification_06,
+				CharacteristicIdentification_07,
+				CharacteristicIdentification_08,
+				CharacteristicIdentification_09,
+				CharacteristicIdentification_10,
+				CharacteristicIdentification_11,
+				CharacteristicIdentification_12,
+				CharacteristicIdentification_13,
+				CharacteristicIdentification_14,
+				CharacteristicIdentification_15,
+				CharacteristicIdentification_16,
+				CharacteristicIdentification_17,
+				CharacteristicIdentification_18,
+				CharacteristicIdentification_19,
+				CharacteristicIdentification_20,
+				CharacteristicIdentification_21,
+				CharacteristicIdentification_22,
+				CharacteristicIdentification_23,
+				CharacteristicIdentification_24,
+				CharacteristicIdentification_25,
+				CharacteristicIdentification_26,
+				CharacteristicIdentification_27,
+				CharacteristicIdentification_28,
+				CharacteristicIdentification_29
+			};
+
+			var filled = new List<string>();
+			foreach (var slot in slots)
+			{
+				if (!string.IsNullOrEmpty(slot))
+					filled.Add(slot);
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Replaces all 7037 slots with the given values, filling from position 4 without gaps. Null
+		/// and empty values are skipped and slots left over are set to null. When there are more
+		/// values than slots an ArgumentException is thrown and the composite stays unchanged. Value
+		/// length is not checked here; that is left to whatever evaluates the StringLength attributes.
+		/// </summary>
+		public void SetCharacteristicIdentifications(IEnumerable<string> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			// Collect first, assign afterwards, so that a failure leaves every slot as it was.
+			var slots = new string[CharacteristicIdentificationCapacity];
+			var count = 0;
+			foreach (var value in values)
+			{
+				if (string.IsNullOrEmpty(value))
+					continue;
+				if (count == slots.Length)
+					throw new ArgumentException("C320 holds at most " + CharacteristicIdentificationCapacity + " characteristic identifications.", "values");
+				slots[count++] = value;
+			}
+
+			CharacteristicIdentification_04 = slots[0];
+			CharacteristicIdentification_05 = slots[1];
+			CharacteristicIdentification_06 = slots[2];
+			CharacteristicIdentification_07 = slots[3];
+			CharacteristicIdentification_08 = slots[4];
+			CharacteristicIdentification_09 = slots[5];
+			CharacteristicIdentification_10 = slots[6];
+			CharacteristicIdentification_11 = slots[7];
+			CharacteristicIdentification_12 = slots[8];
+			CharacteristicIdentification_13 = slots[9];
+			CharacteristicIdentification_14 = slots[10];
+			CharacteristicIdentification_15 = slots[11];
+			CharacteristicIdentification_16 = slots[12];
+			CharacteristicIdentification_17 = slots[13];
+			CharacteristicIdentification_18 = slots[14];
+			CharacteristicIdentification_19 = slots[15];
+			CharacteristicIdentification_20 = slots[16];
+			CharacteristicIdentification_21 = slots[17];
+			CharacteristicIdentification_22 = slots[18];
+			CharacteristicIdentification_23 = slots[19];
+			CharacteristicIdentification_24 = slots[20];
+			CharacteristicIdentification_25 = slots[21];
+			CharacteristicIdentification_26 = slots[22];
+			CharacteristicIdentification_27 = slots[23];
+			CharacteristicIdentification_28 = slots[24];
+			CharacteristicIdentification_29 = slots[25];
+		}
+		
+
 	}
 }
